The display strings for unknown and unitless values are null, unlike every other unit string. Any code that measures, trims or compares them like a normal unit symbol can fail. They should be safe to use as text and show no symbol.

UNITLESS_STRING and UNKNOWN_STRING are declared as static readonly fields with no initializer. Nothing outside the type can assign them, and an interface field with no value simply keeps its default, so both stay null for the life of the program. They sit among the unit strings and look like them, so a caller has no hint that these two are different. RenvonixParameter returns strings such as METERS_STRING and DEGREES_STRING directly as unit text, and code written in that style for a ratio would hand out null.

I want both to be the empty string. A unitless quantity has no symbol, and for an unknown unit there is nothing truthful to print. A word such as "unknown" would put new, untranslated text next to numbers, which nobody asks for. Reading the values from DelimiterSet would match most of the other strings, but I can't assume it has fields for these two, and an empty literal needs no lookup. I keep them static readonly instead of making them const, so their declared shape stays as it is for anything that already refers to them.

Take a ratio of 2.5. Today "2.5" + UNITLESS_STRING gives "2.5", because C# concatenation treats null as empty, and it still gives "2.5" afterwards. UNITLESS_STRING.Length throws a NullReferenceException today and gives 0 afterwards. UNKNOWN_STRING == "" is false today and becomes true. Java-style string building probably prints the word "null" for the present value, and that would disappear too.

One visible difference is for code that tests either string against null to detect a missing symbol: that test stops matching, so such checks still have to be looked for. The two strings also become equal to each other, as they already are while both are null, so the unit code remains the way to tell the cases apart, and the comments should say so. A test should pin that both strings are non-null and have length 0, and that appending either to a number leaves the number's text unchanged.

@@ -3,8 +3,9 @@
  * codes with a display string. Unit codes fall into ranges by kind: 0 and 1 for unknown and
  * unitless, 100-111 angular, 200-217 linear and 400-402 mass, so the range alone tells a unit's
  * kind. Most strings are read from DelimiterSet fields when the type initializes, while a few
- * short symbols are literals here. The nested DegreeGetter builds the degree sign from its
- * character code.
+ * short symbols are literals here. The unknown and unitless codes have no symbol, so their
+ * strings are empty, never null, and can be used as text like any other unit string. The nested
+ * DegreeGetter builds the degree sign from its character code.
  */
 namespace com.renvonix.engineering
 {
@@ -109,9 +110,18 @@
 		
 		public const int POUNDMASS = 402;
 		
-		public static readonly string UNITLESS_STRING;
-		
-		public static readonly string UNKNOWN_STRING;
+		/// <summary>
+		/// Empty because a unitless value such as a ratio is shown as a bare number, with no symbol
+		/// after it.
+		/// </summary>
+		public static readonly string UNITLESS_STRING = "";
+		
+		/// <summary>
+		/// Empty because there is no symbol to show when the units are not known. The text is the
+		/// same as UNITLESS_STRING, so only the unit codes UNKNOWN and UNITLESS tell the two cases
+		/// apart.
+		/// </summary>
+		public static readonly string UNKNOWN_STRING = "";
 		
 		/// <summary>
 		/// SQUARED, CUBED and BULLET are literal superscript two, superscript three and middle dot
